On this level only the first finger on the screen counts. If a player keeps one finger down, for example to steer, and taps the cube tagged "Fetchcubetext" with another, nothing happens: no new numbers and no sound. A second finger landing elsewhere is ignored in the same way.

Every newly landed finger should count, on the cube or on any other collider. A held finger must still fire only once. When several fingers land on the cube in the same frame, the player should get one new set of numbers and one sound. Single-finger play must stay as it is.

The touch handling in ontouchbutton asks two questions before it does anything: is touchCount above zero, and is GetTouch(0) in its Began phase. Only then does it build a ray from that same touch 0 and cast it. Index 0 is therefore the only finger that can trigger a draw or enable touchmovement. Any finger at index 1 or higher is never looked at, whatever it lands on.

That matters because this script's own other branch switches on touchmovement for the object tagged "Maincharacter". Judging by its name, that component probably follows a finger, so a player may well have one finger resting on the screen when they want to tap the cube. Take finger 0 held still, in its Stationary phase, and finger 1 landing on the cube, in Began. Today touchCount is 2, the phase test on touch 0 fails, and the frame ends with no draw and no sound. In the next frame finger 1 is no longer in Began, so the tap is lost for good rather than merely delayed.

The remedy is to walk over all touches from 0 up to touchCount and consider each one that is in Began. In the same example the loop skips index 0 because it is Stationary, casts a ray for index 1, finds the "Fetchcubetext" tag, and the twenty draws and the sound follow. The Began test stays, applied per finger, so a held finger still fires only in the frame in which it lands.

I considered simply wrapping the existing body in the loop, with the draws and the Play call inside it. That would work for one new finger at a time, but two fingers landing on the cube in the same frame would draw twice and call Play twice. The first set of numbers would be overwritten at once, and the sound would be started and then restarted. Nothing is gained from that, so the loop only records what was hit, in cubetapped and othertapped, and the work happens once after it. It also keeps the long run of assignments out of the nested conditions.

The second flag is there for the same reason. Enabling touchmovement twice would be harmless, but looking up "Maincharacter" once per frame is enough. It also fixes the order within a frame: the draws and the sound come first, then the movement. If the "Maincharacter" lookup fails in some scene, the resulting exception still arises as it does now, yet it cannot swallow a cube tap made in the same frame, which it could do if the lookup sat inside the loop ahead of a later finger.

A mixed frame shows the difference. Finger 0 lands on some untagged collider and finger 1 lands on the cube, both in Began. The present lines examine finger 0 only, so touchmovement is enabled and the cube tap is dropped. With the loop, index 0 sets othertapped, index 1 sets cubetapped, and the frame ends with new numbers, one sound and touchmovement enabled. A finger that hits nothing sets neither flag, so a miss still does nothing, and it no longer matters which finger missed.

One visible side effect needs stating plainly. The fields ray and hit are public and static, so another script could read them. I keep writing to them rather than switching to locals, because dropping those writes could break a reader. With finger 0 as the only new touch in a frame they hold what they hold today. With several, they hold the result for the last one by index, and if that last ray misses, hit no longer describes the collider an earlier finger struck. The flags are taken as each ray is cast, so this script does not depend on what hit contains afterwards. Whether anything else does still has to be checked, and a comment on the fields should say which touch they describe.

For a single finger nothing should change. With one touch in Began the loop body runs once, casts the same ray at the same unlimited distance, tests the same tag and ends in one of the same two outcomes. With no touches the loop does not run, both flags stay false and Camera.main is not consulted, just as the present touchCount test avoids it. The values drawn and the ranges passed to Random.Range are left alone, as is their order.

The comments need to move with the behaviour. The one at the top of the file says that Update checks the first finger, and the one above the phase test says that only touch 0 counts; both would become false. The header should also mention that fingers landing together share one set of draws, since that is a rule someone could otherwise undo by moving the draws back into the loop.

Tests should pin down four situations: a second finger landing on the cube while the first is held gives one draw and one sound; two fingers landing on it in the same frame give exactly one Play; one finger on the cube and one on another collider trigger both outcomes; and a finger held on the cube does not redraw in later frames. Because Input is read directly, these are most easily checked on a touch device, by hand. I would also repeat the plain single tap on the cube, on another collider and on empty space, to confirm that ordinary play is unaffected.

@@ -1,15 +1,20 @@
 /*
  * When a tap lands on an object tagged "Fetchcubetext", this script draws new random numbers into
- * static fields of five other classes and plays a sound. Each frame, Update checks the first
- * finger, and a new touch is raycast from the main camera. A hit on any collider without that tag
- * instead enables touchmovement on the object tagged "Maincharacter". Start must run first so that
- * the shared audio source is set.
+ * static fields of five other classes and plays a sound. Each frame, Update checks every finger,
+ * and each new touch is raycast from the main camera. A hit on any collider without that tag
+ * instead enables touchmovement on the object tagged "Maincharacter". Fingers that land in the
+ * same frame are handled together, with at most one set of draws and one sound. Start must run
+ * first so that the shared audio source is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CubeTouchLevel38 : MonoBehaviour
 {
+    /// <summary>
+    /// ray and hit describe the latest new touch. If several fingers land in one frame, that is
+    /// the last of them by index.
+    /// </summary>
     public static Ray ray;
     public static RaycastHit hit;
     /// <summary>
@@ -41,21 +46,41 @@
 
     {
         
-            // Only touch 0 in its Began phase counts, so a held finger fires once rather than
-            // every frame.
-            if (Input.touchCount > 0)
+            bool cubetapped = false;
+            bool othertapped = false;
+
+            // Every finger in its Began phase counts, whatever its index, so a held finger
+            // neither fires again nor blocks the next one.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
                 {
-                    ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    // The distance is unlimited, and a tap that hits nothing does nothing.
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+                    continue;
+                }
+
+                ray = Camera.main.ScreenPointToRay(touch.position);
+                // The distance is unlimited, and a tap that hits nothing does nothing.
+                if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+                {
+                    if (hit.collider.gameObject.tag == "Fetchcubetext")
                     {
-                        if (hit.collider.gameObject.tag == "Fetchcubetext")
-                        {
-                       // Twenty independent draws, four per class: two from the value range and
-                       // two from the color range, so a cube and its ring may differ or match.
-                       Testcolorandtextchangelevel381.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
+                        cubetapped = true;
+                    }
+                    else
+                    {
+                        othertapped = true;
+                    }
+                }
+            }
+
+            // Acted on after the loop, so fingers that land together give one set of draws and
+            // one sound.
+            if (cubetapped)
+            {
+                // Twenty independent draws, four per class: two from the value range and
+                // two from the color range, so a cube and its ring may differ or match.
+                Testcolorandtextchangelevel381.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
                 Testcolorandtextchangelevel381.randomnumbersfortargetring1 = Random.Range(RandomValueMin, RandomValueMax);
                 Testcolorandtextchangelevel381.randomnumbersforcolorsforcube1 = Random.Range(RandomColorMin, RandomColorMax);
                 Testcolorandtextchangelevel381.randomnumbersforcolorsfortargetrings1 = Random.Range(RandomColorMin, RandomColorMax);
@@ -79,17 +104,15 @@
                 Textcolorandtextchangelevel385.randomnumbersfortargetring5 = Random.Range(RandomValueMin, RandomValueMax);
                 Textcolorandtextchangelevel385.randomnumbersforcolorsforcube5 = Random.Range(RandomColorMin, RandomColorMax);
                 Textcolorandtextchangelevel385.randomnumbersforcolorsfortargetrings5 = Random.Range(RandomColorMin, RandomColorMax);
-                        hitcubesaudio.Play();
-                    }
-                    else
-                    {
-                        // Reached when the ray hits a collider without that tag; it expects a
-                        // "Maincharacter" object with a touchmovement component.
-                        GameObject.FindGameObjectWithTag("Maincharacter").GetComponent<touchmovement>().enabled = true;
-                    }
-                }
+                hitcubesaudio.Play();
             }
-        }
+
+            if (othertapped)
+            {
+                // Reached when a ray hits a collider without that tag; it expects a
+                // "Maincharacter" object with a touchmovement component.
+                GameObject.FindGameObjectWithTag("Maincharacter").GetComponent<touchmovement>().enabled = true;
+            }
 
      
     }
